The menu-highlighting helper is hard to read and easy to break. Every access to an item's icon or label repeats the same `(view.Children[0] as StackLayout).Children[...] as ...` chain, often several times in a row. The two colours are re-parsed from hex strings wherever they are used. The side-menu overload copies one identical highlight block five times, once per recognised `StyleId`. Any tweak to the selected look has to be made in five places and could drift between them. The code should say each thing once, and the look, the recognised items and the exceptions on badly shaped items must stay as they are.

This helper resets the side menu and the bottom bar, then optionally highlights one item. Each item holds a `StackLayout` as its first child, with the icon at index 0 and the label at index 1. The code reaches that inner layout by writing `(view.Children[0] as StackLayout)` again every time. In the bottom-bar reset, the three lines that set the icon's width, height and source each repeat the full chain down to `SvgCachedImage`, and the source line repeats the inner-layout cast once more to read `ClassId`. `SetSelectedBottomItem` does the same, and its last four lines are also indented one level deeper than the `view.WidthRequest = 65;` line above them, as if they sat inside a block that does not exist.

The side-menu overload has a second problem. The five branches for "Search", "CompanyPageMenu", "JobAlertsMenu", "Profile" and "SignInMenu" do the same thing: set `IsSelected`, set the `#FFF2E6` background, append "Orange" to the icon's `ClassId`, and colour the label `#ee7900`. Only the order of two statements differs in the last two branches. A reader has to compare five near-copies to learn that. Anyone changing the highlight has to change it five times.

Colours are the third issue. The reset parses `#ee7900` into a local `tabColour` on every loop iteration, and each of the five branches parses `#ee7900` and `#FFF2E6` again inline. These are fixed values for the whole app's menu. They belong in two named static fields, and the reset and the highlight should read them from there.

My approach is to hoist the repeated chains into locals. In each place I take `content` as the inner `StackLayout` and `icon` as the typed image, then set properties on them. I keep the `as` casts rather than switching to hard casts, and this matters. Today a child of the wrong type produces a null, and dereferencing it throws `NullReferenceException`. A hard cast would throw `InvalidCastException`, and that would change the exceptions callers and crash reports see. With the locals, a wrong-typed icon still gives a null `icon`. The first property set on it throws `NullReferenceException`, just as the first chained line does today.

For the five branches, a `switch` on `view.StyleId` with the five stacked case labels and one shared section expresses "these five names all get the same highlight" directly. I considered a chain of `||` comparisons, but five names on one condition read worse than five case labels. A lookup set would add a collection type for something the language already handles. A `switch` on a null string matches no case, so a null `StyleId` still gets no highlight, just as the `==` comparisons give false today. The `string.IsNullOrEmpty` check that pops the navigation stack and clears `detailsPage` stays before the switch and is untouched. Any non-empty `StyleId` still pops, recognised or not.

The shared section sets the background before touching the children, as the first three branches do now. For "Profile" and "SignInMenu" the current code sets the icon source before the background. With a well-formed item the result is the same, because the statements set independent properties. The difference would only show if such an item had a malformed child. The background would then be set before the null dereference throws, where today the throw comes first. `IsSelected` is already set before the throw in both versions. I accept that difference because it affects only an item that fails either way.

Here are two examples. Say the Profile item has `StyleId` "Profile" and its icon's `ClassId` is "profile". Today the reset makes it transparent with a `#ee7900` border and label and sets its icon source to "profile". Then the Profile branch sets `IsSelected` true, the background `#FFF2E6`, the icon source "profileOrange" and the label `#ee7900`. Under the new lines the reset gives the same values from `AccentColour`, and the shared switch section gives the same four values from `SelectedBackground`, `AccentColour` and `content`. Now take a side item with `StyleId` "Settings". Both versions pop to root, clear `detailsPage` and leave it in the reset look, because no case matches.

For the bottom bar with `StyleId` "HomeBottom", both versions pop to root, set width 65, keep the height of 50 set by the reset, grow the icon to 25 by 25, set the source to `ClassId` + "Orange", and show the label. I also fix the stray indentation of those lines while replacing them, since they now read from `content` and `icon`.

Nothing public changes. `SetSelectedItem()`, `SetSelectedItem(PancakeView)` and `SetSelectedBottomItem(StackLayout)` keep their signatures. One page calls the parameterless reset directly, and it gets the same reset. The two colour fields are private. `Color` is a struct, so a static readonly copy behaves exactly like a freshly parsed value.

The comments stay accurate. The side-loop comment still says that `as` yields null and that the next line, the background assignment, would then throw. The border comment now sits above `view.BorderColor = AccentColour;`. The comment above the branches still describes the five recognised `StyleId`s, the shared highlight and that other `StyleId`s keep the reset look. I keep it word for word above the switch.

The declarations are scoped safely. Two `foreach` loops each declare `content` and `icon` inside their own bodies. Those are sibling scopes, so the names do not clash. In the switch section `content` is declared once and not reused in another section, so there is no conflict there either.

A test should put a `MasterPage` with a small side menu and bottom bar in `Application.Current.MainPage`, then check the following. After `SetSelectedItem(view)` with each of the five recognised `StyleId`s, that item alone has `IsSelected` true, the `#FFF2E6` background, an icon source of `ClassId` + "Orange" and an accent label. An unrecognised non-empty `StyleId` leaves every item in the reset look. After `SetSelectedBottomItem`, only the chosen bottom item is 65 wide with a 25 by 25 icon and a visible label. Finally, a side item whose child is not a `PancakeView` should still throw `NullReferenceException`.

@@ -13,6 +13,11 @@
 {
     public static class Selected
     {
+        // The accent colour used for borders, labels and the selected icon's label, and the
+        // light background of a selected side item.
+        private static readonly Color AccentColour = Color.FromHex("#ee7900");
+        private static readonly Color SelectedBackground = Color.FromHex("#FFF2E6");
+
         /// <summary>
         /// Restores every item to its unselected look. The icon source is reassigned from
         /// `ClassId`, which undoes the "Orange" suffix that the overloads may have added.
@@ -28,13 +33,14 @@
 
                 view.BackgroundColor = Color.Transparent;
                 view.BackgroundGradientColor = Color.Transparent; 
-                var tabColour = Color.FromHex("#ee7900");
                 // The unselected side item keeps a border in the accent colour, and its label
                 // takes the same colour.
-                view.BorderColor = tabColour;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Forms.CachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId;
-  
-                ((view.Children[0] as StackLayout).Children[1] as Label).TextColor = tabColour;
+                view.BorderColor = AccentColour;
+                var content = view.Children[0] as StackLayout;
+                var icon = content.Children[0] as FFImageLoading.Forms.CachedImage;
+                icon.Source = content.Children[0].ClassId;
+
+                (content.Children[1] as Label).TextColor = AccentColour;
 
                 // Cleared on every side item, so only the item passed to an overload is left with
                 // `IsSelected` true.
@@ -50,10 +56,12 @@
                 // `SetSelectedBottomItem` widens the chosen item to 65 and grows its icon to 25.
                 view.WidthRequest = 45;
                 view.HeightRequest = 50;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage).WidthRequest = 20;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage).HeightRequest = 20;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId;
-                ((view.Children[0] as StackLayout).Children[1] as Label).IsVisible = false;
+                var content = view.Children[0] as StackLayout;
+                var icon = content.Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage;
+                icon.WidthRequest = 20;
+                icon.HeightRequest = 20;
+                icon.Source = content.Children[0].ClassId;
+                (content.Children[1] as Label).IsVisible = false;
             }
         }
 
@@ -75,43 +83,19 @@
             // The five recognised `StyleId`s all get the same highlight: a light background, the
             // "Orange" icon and an accent-coloured label. Any other `StyleId` keeps the reset
             // look.
-            if (view.StyleId == "Search")
+            switch (view.StyleId)
             {
-                view.IsSelected = true;
-                view.BackgroundColor = Color.FromHex("#FFF2E6");
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Forms.CachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId + "Orange";
-         
-                ((view.Children[0] as StackLayout).Children[1] as Label).TextColor = Color.FromHex("#ee7900");
-            }
-            else if (view.StyleId == "CompanyPageMenu")
-            {
-                view.IsSelected = true;
-                view.BackgroundColor = Color.FromHex("#FFF2E6");
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Forms.CachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId + "Orange";
-   
-                ((view.Children[0] as StackLayout).Children[1] as Label).TextColor = Color.FromHex("#ee7900");
-            }
-            else if (view.StyleId == "JobAlertsMenu")
-            {
-                view.IsSelected = true;
-                view.BackgroundColor = Color.FromHex("#FFF2E6");
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Forms.CachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId + "Orange";
-           
-                ((view.Children[0] as StackLayout).Children[1] as Label).TextColor = Color.FromHex("#ee7900");
-            }
-            else if (view.StyleId == "Profile")
-            {
-                view.IsSelected = true;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Forms.CachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId + "Orange";
-                view.BackgroundColor = Color.FromHex("#FFF2E6");             
-                ((view.Children[0] as StackLayout).Children[1] as Label).TextColor = Color.FromHex("#ee7900");
-            }
-            else if (view.StyleId == "SignInMenu")
-            {
-                view.IsSelected = true;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Forms.CachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId + "Orange";
-                view.BackgroundColor = Color.FromHex("#FFF2E6");
-                ((view.Children[0] as StackLayout).Children[1] as Label).TextColor = Color.FromHex("#ee7900");
+                case "Search":
+                case "CompanyPageMenu":
+                case "JobAlertsMenu":
+                case "Profile":
+                case "SignInMenu":
+                    view.IsSelected = true;
+                    view.BackgroundColor = SelectedBackground;
+                    var content = view.Children[0] as StackLayout;
+                    (content.Children[0] as FFImageLoading.Forms.CachedImage).Source = content.Children[0].ClassId + "Orange";
+                    (content.Children[1] as Label).TextColor = AccentColour;
+                    break;
             }
         }
 
@@ -128,10 +112,12 @@
             // Only the width changes, so the selected item keeps the height of 50 set by the
             // reset. Its label is made visible.
             view.WidthRequest = 65;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage).WidthRequest = 25;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage).HeightRequest = 25;
-                ((view.Children[0] as StackLayout).Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage).Source = (view.Children[0] as StackLayout).Children[0].ClassId + "Orange";
-                ((view.Children[0] as StackLayout).Children[1] as Label).IsVisible = true;
+            var content = view.Children[0] as StackLayout;
+            var icon = content.Children[0] as FFImageLoading.Svg.Forms.SvgCachedImage;
+            icon.WidthRequest = 25;
+            icon.HeightRequest = 25;
+            icon.Source = content.Children[0].ClassId + "Orange";
+            (content.Children[1] as Label).IsVisible = true;
         }
     }
 }
